Reloading a supplier silently throws away whatever the user has typed but not saved. LoadSupplier runs again for the supplier already on screen, for example after a cancelled new-supplier entry, and the edits vanish while the view icon comes back.

Unsaved edits should survive a reload of the same supplier, and the edit icon should stay on. If someone else has saved a different value in an edited field meanwhile, show the saved value and tell the user. Moving to another supplier should ask whether to save or discard, and stay put if that save fails.

LoadSupplier starts by assigning a new MelvinixDataContext to DB, and it then reads the supplier again. The old context is the only object that tracks what the user has typed, because the bound editors write into an entity that was loaded through it. Once DB is replaced, those edits are unreachable. The comment on that line even says that a new context drops any unsaved edits.

This would be acceptable if a load always meant a deliberate move to another supplier, but it does not. CancelAddSupplier calls LoadSupplier(_SupplierNum) to bring back the supplier shown before, and another part of this class makes the same call with the same argument. In both cases the user has stayed on one supplier. The method also ends by hiding picEdit and showing picView, so nothing on screen hints that anything was lost.

The simplest remedy would be to keep the old context whenever it has pending changes. I decide against that, because the reload also exists to fetch current data. Other code probably updates supplier rows and then calls LoadSupplier to show the result, and a context that is kept would go on returning its cached entity. I prefer to collect the pending edits, load the row afresh, and put the edits onto the new entity. The new DB then tracks them as ordinary changes, and btnUpdate_Click can submit them without any change to its logic.

Detecting edits from the icon would be unreliable, since the existing comment says ItemChanged can switch it to edit mode during binding. The context knows better. GetChangeSet tells me whether ThisSupplier has updates, and GetModifiedMembers on the Suppliers table gives the original and current value of each changed property. The change set check also covers the initial ThisSupplier, which is a plain new Supplier that no context tracks, so the first load finds nothing pending.

One source of false positives needs care. An editor may write an empty string back where the column holds null. That is not something the user typed, and it would be irritating if it raised a question. SameValue therefore treats null and an empty string as equal. A check box that turns null into false would still count as an edit, so the bindings have to be checked for nullable flags.

Before collecting anything, the value in the focused editor has to reach the entity. CommitSupplierEditors calls Validate and then bsSupplier.EndEdit, the same pair that btnUpdate_Click relies on. It does so only when bsSupplier.Current is ThisSupplier. While a new supplier is being entered, the binding holds a different object, and its editors have nothing to do with the supplier loaded earlier.

Take a supplier whose contact number is loaded as "5550100" and changed to "5550199" without saving. Under the present lines, LoadSupplier with the same number reads "5550100" from the database, binds it and shows the view icon. Under the new lines, the edit is collected with both values, the fresh row still holds "5550100", and "5550199" is set on the new entity before it is bound. The editor shows "5550199", picEdit is visible, and the next update saves it.

Reapplying onto a fresh row does create one hazard. Suppose a colleague saved "5550123" in the meantime. If I simply set "5550199", the new context would regard "5550123" as the original value, and the update would overwrite it without any conflict being noticed. ReapplyEdits therefore compares the fresh value with the value the edit started from. If they differ, the saved value stays on screen, and a message names the field together with what the user had entered, so that it can be typed again. If the colleague saved exactly "5550199", there is nothing to reapply and nothing to report.

Moving to another supplier needs a different answer, because edits must never be carried from one supplier to the next. Here the user is asked whether to save. Yes submits through the old DB, and No lets the edits go as happens today. If the submit throws, the error is shown and LoadSupplier returns before it touches DB, _SupplierNum or the binding, so the edits remain on screen. frmMaintain calls LoadSupplier with a chosen number, so in that one case its list may point at a supplier that the detail view has not opened. I find that better than losing the input after the user has asked to keep it.

Deciding whether the supplier is the same one must not depend on _SupplierNum. Other code in the class may assign it before calling LoadSupplier, for instance after saving a new supplier, and a comparison with it could then put the previous supplier's edits onto the new row. I keep the number of the last successful load in LoadedSupplierNum and compare the argument with that. This also avoids any difference in format between the requested number and the stored column.

The order inside LoadSupplier matters as well. The edits go onto ThisSupplier before bsSupplier.DataSource is assigned, so the editors and everything later in the method that reads ThisSupplier see the same values. Whether edits are pending is also worked out before binding, because values written back while the editors bind should not switch on the edit icon. The message about fields changed elsewhere comes last, after the ageing total, so that the record is complete when the user reads it.

AddNewSupplier needs one small addition. It binds a blank Supplier straight away, and a value still sitting in the focused editor should first go to the supplier it was typed for. ThisSupplier and DB are left alone by that step, so the earlier edits stay pending, and CancelAddSupplier gets them back through its ordinary reload. Its own lines still switch to view mode first, and LoadSupplier then shows the edit icon again if something is pending.

An unknown number keeps its present outcome: the lookup gives null and the block that binds the supplier is skipped. The only difference is that pending edits lead to the question first. A supplier that was deleted by someone else between two loads falls into the same case, and its edits cannot be reapplied because no row is left to hold them. The comments that promise view mode after every load, or an immediate assignment of DB, need to change with the behaviour.

A test should pin down at least four cases. Reloading the same number keeps a changed property and leaves it pending in the new context. A stored value that changed in between wins over the edit and is reported. Loading a different number never carries a value across. Cancelling a new supplier brings back the edits made before it. The two cases that open a message box need either a manual check or some way to answer the box, while a load without pending edits must show no box at all.

@@ -4,9 +4,10 @@
  * entry point. It reads the supplier through a fresh data context and binds it to bsSupplier. It
  * then swaps the history panel's child control according to LastIndex and runs tab-specific
  * loading based on the caption of the selected tab. Edits flow from the bound editors into that
- * same context, and btnUpdate_Click submits them and reloads. AddNewSupplier reserves a number
- * from NumberPool and binds a blank supplier with defaults; CancelAddSupplier returns the number
- * and reloads the previous supplier.
+ * same context, and btnUpdate_Click submits them and reloads. Unsaved edits are carried over when
+ * the same supplier is loaded again; loading another supplier first asks whether to save them.
+ * AddNewSupplier reserves a number from NumberPool and binds a blank supplier with defaults;
+ * CancelAddSupplier returns the number and reloads the previous supplier.
  */
 using MiraLin.Classes;
 using static MiraLin.Classes.clsSupplierPayments;
@@ -33,6 +34,23 @@
         /// </summary>
         private Supplier ThisSupplier = new Supplier();
         /// <summary>
+        /// The number ThisSupplier was last loaded with. LoadSupplier compares against this value
+        /// and not _SupplierNum, so edits can never be carried over to a different supplier.
+        /// </summary>
+        private string LoadedSupplierNum = "";
+
+        /// <summary>
+        /// One unsaved change to ThisSupplier: the property, the value it was loaded with and the
+        /// value the user entered.
+        /// </summary>
+        private class PendingSupplierEdit
+        {
+            public string Member;
+            public object StoredValue;
+            public object EnteredValue;
+        }
+
+        /// <summary>
         /// After AddNewSupplier this is the same object as bsSupplier.Current, so setting its
         /// properties fills the record the editors are bound to.
         /// </summary>
@@ -176,12 +194,28 @@
         MelvinixDataContext DB = new MelvinixDataContext();
 
         /// <summary>
-        /// Assigns the shared DB and the supplier number before checking whether the supplier
-        /// exists, so both change even when the lookup returns null.
+        /// Unsaved edits are carried over when the same supplier is loaded again. For another
+        /// supplier the user is asked to save or discard them, and a failed save leaves the
+        /// current supplier on screen. Otherwise the shared DB and the supplier number are
+        /// assigned before checking whether the supplier exists, so both change even when the
+        /// lookup returns null.
         /// </summary>
         public void LoadSupplier(string SupplierNumber)
         {
-            // A new context on each load drops any unsaved edits held by the previous one.
+            CommitSupplierEditors();
+            List<PendingSupplierEdit> Edits = GetPendingEdits();
+            if (Edits.Count > 0 && SupplierNumber != LoadedSupplierNum)
+            {
+                if (!SaveOrDiscardEdits())
+                {
+                    return;
+                }
+                // The edits belong to the previous supplier and must not reach the next one.
+                Edits.Clear();
+            }
+
+            // A new context on each load gives current data; the edits held by the previous one
+            // have been collected above.
             DB = new MelvinixDataContext();
             _SupplierNum = SupplierNumber;
             ThisSupplier = new Supplier();
@@ -190,6 +224,14 @@
             ThisSupplier = DB.Suppliers.Where(T => T.SupplierNumber == SupplierNumber).FirstOrDefault();
             if (ThisSupplier != null)
             {
+                LoadedSupplierNum = SupplierNumber;
+
+                // The edits go onto the fresh row before it is bound, so the editors and the code
+                // below see the same values. HasEdits is also read before binding, because the
+                // editors may write values back while they bind.
+                List<string> Overtaken = ReapplyEdits(Edits);
+                bool HasEdits = GetPendingEdits().Count > 0;
+
                 bsSupplier.DataSource = ThisSupplier;
 
                 // The expense-account lookup and the invoice-capture button are available only for
@@ -341,10 +383,10 @@
                 }
 
 
-                // Loading always ends in view mode, overriding any edit-mode icon left by
-                // ItemChanged during binding.
-                picEdit.Visible = false;
-                picView.Visible = true;
+                // Loading ends in view mode unless unsaved edits were carried over, overriding any
+                // edit-mode icon left by ItemChanged during binding.
+                picEdit.Visible = HasEdits;
+                picView.Visible = !HasEdits;
 
                 // All five ageing buckets are read with .Value, so each must hold a value; for
                 // example, 100 + 50 + 0 + 0 + 25 gives 175, formatted as currency with two
@@ -353,6 +395,14 @@
                                         + ThisSupplier.Ageing03.Value + ThisSupplier.Ageing04.Value
                                         + ThisSupplier.Ageing05.Value)).ToString("c2");
 
+                // Shown last, so the complete record is on screen while the user reads it.
+                if (Overtaken.Count > 0)
+                {
+                    XtraMessageBox.Show("These fields were changed by someone else and now show the saved value:"
+                                        + Environment.NewLine + string.Join(Environment.NewLine, Overtaken),
+                                        "Unsaved Changes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
 
             }
         }
@@ -377,6 +427,106 @@
                 btnCaptureSuppInvoice.Enabled = false;
             }
         }
+
+        #region Unsaved Edits
+
+        /// <summary>
+        /// Pushes the focused editor's pending value into ThisSupplier. Nothing happens while
+        /// another object is bound, such as the blank supplier from AddNewSupplier.
+        /// </summary>
+        private void CommitSupplierEditors()
+        {
+            if (ThisSupplier != null && ReferenceEquals(bsSupplier.Current, ThisSupplier))
+            {
+                Validate();
+                bsSupplier.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties of ThisSupplier that differ from the values DB loaded. The list is
+        /// empty when no supplier is loaded or DB does not track it.
+        /// </summary>
+        private List<PendingSupplierEdit> GetPendingEdits()
+        {
+            List<PendingSupplierEdit> Edits = new List<PendingSupplierEdit>();
+            if (ThisSupplier == null || !DB.GetChangeSet().Updates.Contains(ThisSupplier))
+            {
+                return Edits;
+            }
+
+            foreach (var Change in DB.Suppliers.GetModifiedMembers(ThisSupplier))
+            {
+                if (!SameValue(Change.OriginalValue, Change.CurrentValue))
+                {
+                    PendingSupplierEdit Edit = new PendingSupplierEdit();
+                    Edit.Member = Change.Member.Name;
+                    Edit.StoredValue = Change.OriginalValue;
+                    Edit.EnteredValue = Change.CurrentValue;
+                    Edits.Add(Edit);
+                }
+            }
+            return Edits;
+        }
+
+        /// <summary>
+        /// Puts the edits onto the freshly loaded ThisSupplier. A field whose stored value has
+        /// changed since the edit began keeps the stored value and is returned for the message.
+        /// </summary>
+        private List<string> ReapplyEdits(List<PendingSupplierEdit> Edits)
+        {
+            List<string> Overtaken = new List<string>();
+            foreach (PendingSupplierEdit Edit in Edits)
+            {
+                var Prop = typeof(Supplier).GetProperty(Edit.Member);
+                object FreshValue = Prop.GetValue(ThisSupplier);
+                if (SameValue(FreshValue, Edit.StoredValue))
+                {
+                    Prop.SetValue(ThisSupplier, Edit.EnteredValue);
+                }
+                else if (!SameValue(FreshValue, Edit.EnteredValue))
+                {
+                    Overtaken.Add(Edit.Member + " (you entered: " + Edit.EnteredValue + ")");
+                }
+            }
+            return Overtaken;
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same value, because an editor may write one back
+        /// for the other without any input from the user.
+        /// </summary>
+        private static bool SameValue(object First, object Second)
+        {
+            return Equals(First ?? string.Empty, Second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the edits are saved or may be dropped, and false when the user wanted
+        /// to save them but the save failed.
+        /// </summary>
+        private bool SaveOrDiscardEdits()
+        {
+            DialogResult Ges;
+            Ges = XtraMessageBox.Show("Supplier " + LoadedSupplierNum + " has unsaved changes. Save them before continuing?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (Ges != System.Windows.Forms.DialogResult.Yes)
+            {
+                return true;
+            }
+
+            try
+            {
+                DB.SubmitChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Update Supplier", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        #endregion
 
         #region "stuff"
 
@@ -440,7 +590,8 @@
 
             catch (Exception ex)
             {
-                // On failure the message is shown and the edit/view icons are not changed.
+                // On failure the message is shown and the edit/view icons are not changed. Edits
+                // that were not submitted stay pending in DB, so the next load can pick them up.
                 XtraMessageBox.Show(ex.Message, "Update Supplier", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -450,11 +601,14 @@
 
         /// <summary>
         /// Binds a new blank Supplier first, then reserves a number and fills in defaults on that
-        /// same bound object.
+        /// same bound object. Unsaved edits of the supplier shown before stay pending in DB.
         /// </summary>
         public void AddNewSupplier()
         {
             NewSuppSaved = false;
+            // The focused editor's value belongs to the supplier shown so far, so it is committed
+            // before the blank one is bound.
+            CommitSupplierEditors();
             bsSupplier.DataSource = new Supplier();
 
             // The pool is checked before a number is drawn; the reply is split on a comma into the
@@ -623,7 +777,8 @@
 
         /// <summary>
         /// Relies on NewSuppNumber and PoolField set by AddNewSupplier to return the reserved
-        /// number. It then restores view mode and reloads the supplier that was shown before.
+        /// number. It then restores view mode and reloads the supplier that was shown before; if
+        /// that supplier had unsaved edits, the reload brings them back and shows edit mode.
         /// </summary>
         public void CancelAddSupplier()
         {
